In the friend recommendation dialog, pressing yes with an empty name, a name over 20 characters or the player's own name closes the dialog, so the player has to reopen it to try again. In those cases the dialog should stay open with the typed text intact, so the name can be corrected. It should still close after a successful send, or when the recommendation limit is reached. Existing messages stay as they are.

OnClickInputName sorts a press of the yes button into four outcomes: the length is wrong, the recommendation count has reached 100, the name is the player's own, or the packet is sent. After all of them it calls CloseUIForm unconditionally. That suits a send, but not a name the player could simply fix. The length case is the worst, because it shows no message: the dialog vanishes and looks just as it does after a success. The method already clears the field only after a send, so a rejected name is meant to survive, yet the form holding it is closed straight away.

What decides whether closing makes sense is whether a different name could help. For an empty, too long or own name it could, so the dialog should stay. At the limit of 100 no name gets through, so closing after message 259 remains right. I therefore use a local closeDialog that starts false, becomes true after a send and in the limit branch, and guards the CloseUIForm call. Early returns in the rejecting branches would also work, but they would scatter the closing decision over the nested ifs. With the flag, the method keeps its shape and the order of its checks.

Take a name of 21 characters. Today the Length < 21 test fails, the whole block is skipped and the dialog closes without a word. With the flag, the block is skipped just the same, closeDialog is still false, and the 21 characters remain in the field to be shortened. Take a player called Arin who types Arin while below the limit. Today message 258 appears and the dialog closes; afterwards the same message appears over a dialog that still holds Arin. Typing arin instead passes the case-sensitive comparison, sends the packet, clears the field and closes, both before and after.

An empty field deserves a thought, since pressing yes on it currently works as a way out. It will no longer dismiss the dialog, but the close button has its own handler, so the player is not trapped. I add no message for the length case: I know of no suitable entry in the System text table, and inventing an index would be a guess. The open dialog at least no longer looks like a success. The comments that promise closing on every path, including the summary at the top, have to be corrected as well.

UIEventFriend fetches this form and calls OnClickInputName on it, which still compiles, since the method keeps its name, takes no arguments and returns nothing. It still has to be checked that this handler does not close the form itself afterwards. Tests should pin down that empty, 21-character and own names send nothing and leave the form open with its text, that a valid 20-character name sends and closes, and that an own name typed at the limit still gets message 259 and closes, because the count is checked first.

@@ -1,7 +1,9 @@
 /*
  * Dialog for sending a friend recommendation by character name. SetControl binds the yes and close
  * buttons by method name to handlers on the UIEventFriend component. OnClickInputName validates
- * the typed name, sends a GS_FRIEND_NAME_RECOMMEND_SET_REQ packet and closes the dialog.
+ * the typed name and sends a GS_FRIEND_NAME_RECOMMEND_SET_REQ packet. The dialog closes after a
+ * send or when the recommendation limit is reached. It stays open when the typed name is
+ * rejected, so that the player can correct it.
  */
 using UnityEngine;
 using PROTOCOL.GAME;
@@ -71,8 +73,12 @@
 
     public void OnClickInputName()
     {
-        // Accepts names of 1 to 20 characters. A name outside that range closes the dialog without
-        // any message.
+        // Stays false as long as typing a different name could still help, which keeps the dialog
+        // open for another try.
+        bool closeDialog = false;
+
+        // Accepts names of 1 to 20 characters. A name outside that range leaves the dialog open
+        // without any message.
         if (_inputName.value.Length < 21 && !string.IsNullOrEmpty(_inputName.value))
         {
             // Sends only while fewer than 100 recommendations are recorded in CTerritory;
@@ -80,7 +86,7 @@
             if (NrTSingleton<CTerritory>.Instance.GetFriendRecommandCnt() < 100)
             {
                 // Case-sensitive comparison against the player's own character name; a match shows
-                // a system message instead of sending.
+                // a system message instead of sending and leaves the dialog open.
                 if (!_inputName.value.Equals(NrTSingleton<CUser>.Instance.CharName))
                 {
                     GS_FRIEND_NAME_RECOMMEND_SET_REQ sendPacket = new GS_FRIEND_NAME_RECOMMEND_SET_REQ();
@@ -92,15 +98,21 @@
                     PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_FRIEND_NAME_RECOMMEND_SET_REQ, sendPacket);
                     // Cleared only after a send, so a rejected name stays in the field.
                     _inputName.value = string.Empty;
+                    closeDialog = true;
                 }
                 else
                     GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("System", 258), GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT, 0);
             }
             else
+            {
                 GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("System", 259), GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT, 0);
+                // No other name can be sent at the limit, so there is nothing left to correct.
+                closeDialog = true;
+            }
         }
 
-        // Runs on every path, so the dialog closes whether or not a packet was sent.
-        UIFormManager.Instance.CloseUIForm<FriendInviteInputNameDlg>();
+        // Closes after a send or at the limit; a rejected name keeps the dialog open.
+        if (closeDialog)
+            UIFormManager.Instance.CloseUIForm<FriendInviteInputNameDlg>();
     }
 }
